Dragging the time scroll bar's slider is unreliable on long histories. Grabbing a tiny slider makes the chart jump before the cursor has moved, one pixel can skip many bars, and a drag cannot be abandoned. A wheel step made during a drag is lost on the next mouse move, and a tiny slider sticks out past the ends of the track. A drag should start from the current position, and holding Shift should limit it to one bar per pixel. Pressing the right button should return to the starting place, wheel steps should persist, and the slider should stay inside its track.

While the slider is dragged, ProcessMouseMove passes calci1(e.X - mouseDragXOffset) to chart.CheckAndSeti1. ProcessMouseDown sets mouseDragXOffset to the distance between the cursor and scrollRect.Right - 1. The target index is therefore derived from the pixel position of the slider's right edge. That only works if the edge, converted back through calci1, gives the last visible bar index.

Draw breaks that assumption for long histories. When the slider is narrower than 8 pixels, the loop moves rightX to the right and leftX to the left until the width is at least 8. The right edge then no longer marks the last visible bar, but the drag still treats it as if it did. Every pixel of widening becomes an error of as many bars as one pixel covers.

Take a track with rect.Left 0 and a scaleWX of 1/128, so one pixel covers 128 bars. Let the last visible bar be 63999 and let CalcScrollPosition return 499 and 501. The loop widens the slider to 496 and 504, so scrollRect.Right - 1 is 503. If the user grabs it at x 500, mouseDragXOffset is -3. A mouse move at the same x 500 then evaluates calci1(503), which is 64384, so the chart is asked to move 385 bars although the cursor has not moved.

The cure is to stop deriving the start of the drag from the drawn slider. When the drag begins I record calci1 at the cursor and chart.MainWindow.LastBarIndex. The target is then the recorded last bar plus the change in calci1 since the grab. In the same example calci1(500) is 64000 both at the grab and on the first move, so the target stays 63999. One pixel to the right gives calci1(501), which is 64128, and a target of 64127.

I could correct mouseDragXOffset by the number of pixels the loop adds, but rounding to whole pixels would still leave an error of up to many bars. I could also divide pixels by scaleWX directly in the drag code, but calci1 is protected virtual, and ForwardCurveChart overrides the factory that supplies the TimeScrollBar, so a derived bar with its own mapping probably exists. Working with differences of calci1 respects such a mapping, and any constant shift in it cancels out.

Removing the jump does not make the drag precise, because one pixel still means 128 bars in the example. With Shift held, the shift becomes the smaller in magnitude of the pixel distance and the calci1 distance. From the grab at 500, moving to 501 with Shift gives 64000, exactly one bar further. A fixed fraction such as a tenth would still skip about a dozen bars per pixel here, and it would get worse as the history grows.

Taking the smaller distance matters for short histories. If a bar is 4 pixels wide, moving 40 pixels from a bar boundary changes calci1 by 10, while the pixel distance is 40. One bar per pixel would make Shift faster than the ordinary drag there. With the smaller value, Shift never moves the window further than the plain drag would from the same anchor.

Pressing or releasing Shift in the middle of a drag must not cause a jump either. The next move therefore takes a new anchor at the previous cursor position and the current last bar before it calculates anything. Suppose the plain drag has reached x 510 and the chart has accepted 65279. Moving to 513 with Shift then gives 65282. If Shift is released and the cursor goes to 514, the target is 65410, which is one ordinary pixel of 128 bars. The cost is that the slider can end up away from the cursor after a precise stretch, which I prefer to a sudden leap.

The number of bars may change while the button is held. In the plain drag, calci1 is evaluated afresh at the cursor on every move, so the position keeps following the current mapping, as it does today. In the precise drag the result rests mainly on the recorded last bar, and that goes stale if older bars are inserted in front. There I take a new anchor whenever the bar count differs from the recorded one. This relies on the chart adjusting LastBarIndex when it inserts older bars, which it probably does but which still has to be checked.

For abandoning a drag I use the right button. At present ProcessMouseDown returns false for any button other than the left one, so a right press does nothing in this method. Snapping back when the cursor strays far from the bar would be the alternative, but it would change what happens to someone who merely drags carelessly. A right press is deliberate. It restores the position, ends the drag and reports the event as handled. Whether the chart opens a context menu on the same press still has to be checked.

The starting place is stored as a distance from the end of the bars. With 127900 bars and a last visible bar of 63999, the distance is 63901. If 500 older bars are inserted during the drag, cancelling gives 128400 - 63901, or 64499, which is the same bar under its new index. A bar appended at the end shifts the result by one, which is a far smaller error than losing a whole block of history, and a window that sat at the newest bars stays there.

The wheel has a similar conflict with the drag. ProcessMouseWheel moves the window through CheckAndSeti1, but the next drag move recalculates the position from the cursor and discards that step. Taking a new anchor after the wheel step, while keeping the current mode, makes the drag continue from where the wheel left the window. Without a running drag the wheel path stays as it is.

Since the drag no longer depends on scrollRect.Right, Draw is free to place the widened slider sensibly. On a track from 0 to 1001, edges of 0 and 2 become -3 and 5 today, and edges of 999 and 1001 become 996 and 1004. Shifting the widened slider back inside gives 0 to 8 and 993 to 1001, still 8 pixels wide. The left correction comes last, so a track narrower than the slider keeps its left edge aligned. Sliders that are already wide enough skip this step entirely.

Tests should pin down that a move at the grab position leaves a widened slider's window where it is, that a one-pixel move with Shift shifts it by one bar, and that toggling Shift causes no jump. They should also cover a right press after a long drag, a wheel step followed by a move, and a tiny slider at both ends of the track. One case needs a look by hand: when the slider fills the whole track, the target is now the current last bar plus the shift, and CheckAndSeti1 probably limits it.

@@ -117,10 +117,27 @@
 
             // Widens one pixel on each side per pass until the slider is at least 8 px wide, so it
             // stays grabbable when the visible part is tiny.
-            while (rightX - leftX < 8)
-            {
-                rightX++;
-                leftX--;
+            if (rightX - leftX < 8)
+            {
+                while (rightX - leftX < 8)
+                {
+                    rightX++;
+                    leftX--;
+                }
+
+                // Near either end of the track the widened slider would stick out, so it is moved
+                // back inside with its width kept. Example: track 0..1001, -3..5 becomes 0..8.
+                int overhang = rightX - rect.Right;
+                if (overhang > 0)
+                {
+                    rightX -= overhang;
+                    leftX -= overhang;
+                }
+                if (leftX < rect.Left)
+                {
+                    rightX += rect.Left - leftX;
+                    leftX = rect.Left;
+                }
             }
 
             scrollRect = new Rectangle(leftX, rect.Top, rightX - leftX, 10);
@@ -168,6 +185,68 @@
 		}
 
 		/// <summary>
+		/// Текущее количество баров
+		/// </summary>
+		private int barsCount
+		{
+			get { return Bars == null ? 0 : Bars.Count; }
+		}
+
+		/// <summary>
+		/// Запомнить точку, от которой отсчитывается перетаскивание
+		/// </summary>
+		private void setDragAnchor(int x, bool fine)
+		{
+			dragAnchorX = x;
+			dragAnchorTrackIndex = calci1(x);
+			dragAnchorLastBar = chart.MainWindow.LastBarIndex;
+			dragAnchorBarsCount = barsCount;
+			dragIsFine = fine;
+		}
+
+		/// <summary>
+		/// Начать перетаскивание ползунка
+		/// </summary>
+		private void beginDrag(int x)
+		{
+			mouseState = DragState2.dragging;
+			dragLastX = x;
+			dragStartFromEnd = barsCount - chart.MainWindow.LastBarIndex;
+			setDragAnchor(x, Control.ModifierKeys == Keys.Shift);
+		}
+
+		/// <summary>
+		/// Прервать перетаскивание и вернуть окно в исходное положение
+		/// </summary>
+		private void cancelDrag()
+		{
+			mouseState = DragState2.Default;
+			chart.CheckAndSeti1(barsCount - dragStartFromEnd, false, null, null, false);
+		}
+
+		/// <summary>
+		/// Вычислить положение окна при перетаскивании. С Shift - не более одного бара на пиксель
+		/// </summary>
+		private double calcDragPosition(int x)
+		{
+			bool fine = Control.ModifierKeys == Keys.Shift;
+			// A new anchor at the previous cursor position avoids a jump when Shift is toggled. The
+			// fine mode also needs one when bars are added, because its anchor index goes stale.
+			if (fine != dragIsFine || (fine && barsCount != dragAnchorBarsCount))
+				setDragAnchor(dragLastX, fine);
+			dragLastX = x;
+
+			double shift = calci1(x) - dragAnchorTrackIndex;
+			// When a bar is wider than a pixel the ordinary shift is the smaller one, so the fine
+			// mode is never faster than the ordinary drag.
+			int pixels = x - dragAnchorX;
+			if (fine && Math.Abs(shift) > Math.Abs(pixels))
+				shift = pixels;
+
+			return dragAnchorLastBar + shift;
+		}
+
+		/// <summary>
 		/// Вычислить положение окна после смещения на +-1 бар, при двигании окна мышью
 		/// </summary>
 		/// <param name="leftArrowClick"></param>
@@ -216,9 +295,9 @@
 	        ChartDrawing.HoverState oldMouseCursorState;
             if (mouseState == DragState2.dragging)
 	        {
-	            // Subtracting the grab offset keeps the point where the slider was grabbed under
-	            // the cursor, instead of letting its edge jump to the cursor.
-	            double i1_ = calci1(e.X - mouseDragXOffset);
+	            // The position is counted from the grab point and not from the slider's edges,
+	            // which may have been widened when drawn.
+	            double i1_ = calcDragPosition(e.X);
                 if (chart.CheckAndSeti1(i1_, false, null, null, false))
                     e.Handled = true;
             }
@@ -252,7 +331,18 @@
 
         public override bool ProcessMouseDown(ChartMouseEventArgs e)
 		{
-            if (!receiveMouseEvent || e.Button != MouseButtons.Left)
+            if (!receiveMouseEvent)
+                return false;
+
+            // The right button abandons a running drag.
+            if (mouseState == DragState2.dragging && e.Button == MouseButtons.Right)
+            {
+                cancelDrag();
+                e.Handled = true;
+                return true;
+            }
+
+            if (e.Button != MouseButtons.Left)
 				return false;
 
 			bool handled = bordRect.Contains(e.X, e.Y);//if click inside panel
@@ -261,15 +351,11 @@
 
 			//process scrollbar
             if (scrollRect.Contains(e.X, e.Y))
-                mouseState = DragState2.dragging;
+                beginDrag(e.X);
             else
                 mouseState = DragState2.Default;
 
 		    MouseLocation = e.Location;
-
-			// Measured from the right edge because, while dragging, calci1 of the adjusted x
-			// becomes the last visible bar index.
-			mouseDragXOffset = e.Location.X - (scrollRect.Right - 1);
 
             // A click on the track outside the slider jumps straight there and never starts a
             // drag.
@@ -315,6 +401,10 @@
             double i1 = calcShiftByWheel(e.Delta);
             chart.CheckAndSeti1(i1, false, null, null, false);
 
+            // Without a new anchor the next move of a running drag would undo the wheel step.
+            if (mouseState == DragState2.dragging)
+                setDragAnchor(dragLastX, dragIsFine);
+
 			return true;
 		}
 		#endregion
@@ -357,7 +447,16 @@
         private ChartDrawing.HoverState stateMouseCursor;
         private DragState2 mouseState;
         private Point MouseLocation;
-        private int mouseDragXOffset;
+        // Anchor of the running drag: cursor x, calci1 of that x, last visible bar, bar count.
+        private int dragAnchorX;
+        private double dragAnchorTrackIndex;
+        private double dragAnchorLastBar;
+        private int dragAnchorBarsCount;
+        private bool dragIsFine;
+        private int dragLastX;
+        // Kept as a distance from the last bar, so that older bars loaded during the drag do not
+        // shift the place to return to.
+        private double dragStartFromEnd;
         private bool _visible;
         private bool receiveMouseEvent;
         private bool _backgroundIsUsed;
